When a project is configured for PHP 5.6 or lower, return types on functions and methods are flagged as needing a newer version, but two closely related PHP 7.0 constructs pass without a word. A closure with a return type gets no warning, and neither does a parameter typed as int, float, string or bool, nullable or not, on any function, method or closure. Such code looks fine in the editor and then fails on the configured runtime. Both should be reported like the rest. Existing warnings must stay as they are, and array or callable parameters must stay unreported.

The return type check exists twice today, once in VisitMethodDecl and once in VisitFunctionDecl. Both test x.ReturnType against null, call UnsupportedConstruct with the span of the type and the _returnType text, and then go on to the base visitor. That covers named routines only. A closure is an expression and reaches the visitor as a different node, so neither of these two methods ever sees its return type. PHP brought in return types for closures in the same release as for functions and methods, so the omission looks like an oversight and not a decision.

The second gap is on the parameter side. Scalar parameter types also arrived in PHP 7.0, and nothing in this level's visitors looks at a parameter's type. This one is nastier for the user than a syntax error. PHP 5.6 accepts `int $a` as a hint for a class called int, so the file loads and only breaks when someone calls the function with a number. A warning in the editor is the cheapest place to catch that.

The checks belong at this level. The factory hands out Php56Analysis for configured versions below 70, and Php55Analysis derives from it, so anything reported here reaches both. Putting the closure check in a class for a later version would warn people whose PHP does support the construct, and putting it in Php55Analysis would miss 5.6 itself.

For the return type I could copy the null test a third time into a closure visitor. Three copies of the same four lines is where I prefer one small method, so ReportReturnType takes the TypeRef, does nothing for null and otherwise reports with the same text and version as now. The method and function visitors call it at the same point, before the base call, so their warnings keep their span, wording and order. The closure visitor, VisitLambdaFunctionExpr, is then one call plus the base call.

For parameters I override VisitFormalParam, because it is the one place that should serve functions, methods and closures alike. The alternative is to walk the signature inside each of the three routine visitors, which repeats the loop and is easy to forget for the next kind of routine. Another option is to react to every primitive type node wherever it appears, but that would also hit return types and put a second warning on something already flagged as a whole.

The test for a scalar has to be narrow. The library models array and callable as primitive types too, and both are legal parameter hints in PHP 5.6, so a plain check for PrimitiveTypeRef would produce false warnings on perfectly good old code. IsScalarType therefore accepts only bool, int, float and string. Names such as iterable or object came after 7.0, and giving them this level's version would be misleading; they are probably reported by the classes further up the chain, and I leave them alone.

Nullable parameters need a decision. `?int $a` wraps the scalar in a NullableTypeRef, so without unwrapping it the scalar would be missed. The nullable syntax itself is younger than 7.0 and is probably reported by a base class, which means such a parameter can end up with two warnings. I think that is right: a user who only drops the question mark still has code that 5.6 cannot run properly. The span I report is the whole hint, question mark included. Union types I do not take apart, since the union as a whole is a much later construct.

Take `$f = function (int $a): string { return "x"; };` with 5.6 configured. The present visitors for methods and functions are not involved, so this level raises nothing for either type. With the new code, the closure visitor reports "return type" on `string`, and the parameter visitor reports "scalar type declaration" on `int`. That makes two warnings, each on the token the user has to remove.

Now take `function g(array $a, callable $b, int $c): int {}`. Today it yields one warning from this level, "return type" on the final `int`. Afterwards that same warning is still there, unchanged, and one more appears on the `int` in front of `$c`. The first two parameters give nothing, because neither of their types is in the scalar set. A parameter with no hint at all hands null to IsScalarType, where both type patterns fail and the answer is false, so TypeHint.Span is never read on null.

Two things still have to be checked against the parser. One is that it builds a PrimitiveTypeRef for `int` even when the configured version is below 7.0; if it treated the word as a class name there, the parameter check would stay silent. The other is that the base visitors descend into the parameters of closures as well as of functions and methods. Both are probably so, and every override here keeps its base call so that the descent goes on.

Tests should pin down a closure with and without a return type, each of the four scalars as a parameter, and a nullable scalar. They should also confirm silence for array, callable, a class name and an untyped parameter, and exactly one return type warning for a plain function and a plain method. A run at 5.5 is worth having because it inherits these checks, and one at 7.0 should show none of these warnings.

@@ -21,6 +21,9 @@
         /// <summary>Error: 'return type'.</summary>
         const string _returnType = "return type";
 
+        /// <summary>Error: 'scalar type declaration'.</summary>
+        const string _scalarType = "scalar type declaration";
+
         #endregion
 
         #region Construction
@@ -29,6 +32,47 @@
         /// Initializes a new instance of <see cref="Php56Analysis"/>.
         /// </summary>
         public Php56Analysis(ClassRefGraph graph, bool reportUnknown) : base(graph, reportUnknown) { }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reports the return type of a function, method or closure, if it declares one.
+        /// </summary>
+        private void ReportReturnType(TypeRef returnType)
+        {
+            if (returnType != null)
+            {
+                UnsupportedConstruct(returnType.Span, _returnType, SupportingVersion);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the type hint is a scalar type, nullable or not.
+        /// The older 'array' and 'callable' hints are primitive types too, but they are not scalar.
+        /// </summary>
+        private static bool IsScalarType(TypeRef type)
+        {
+            if (type is NullableTypeRef nullable)
+            {
+                type = nullable.TargetType;
+            }
+
+            if (type is PrimitiveTypeRef primitive)
+            {
+                switch (primitive.PrimitiveTypeName)
+                {
+                    case PrimitiveTypeRef.PrimitiveType.@bool:
+                    case PrimitiveTypeRef.PrimitiveType.@int:
+                    case PrimitiveTypeRef.PrimitiveType.@float:
+                    case PrimitiveTypeRef.PrimitiveType.@string:
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -77,21 +121,22 @@
         public override void VisitMethodDecl(MethodDecl x)
         {
             // Return type declarations
-            if (x.ReturnType != null)
-            {
-                UnsupportedConstruct(x.ReturnType.Span, _returnType, SupportingVersion);
-            }
+            ReportReturnType(x.ReturnType);
             base.VisitMethodDecl(x);
         }
 
         public override void VisitFunctionDecl(FunctionDecl x)
         {
             // Return type declarations
-            if (x.ReturnType != null)
-            {
-                UnsupportedConstruct(x.ReturnType.Span, _returnType, SupportingVersion);
-            }
+            ReportReturnType(x.ReturnType);
             base.VisitFunctionDecl(x);
+        }
+
+        public override void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
+        {
+            // Return type declarations
+            ReportReturnType(x.ReturnType);
+            base.VisitLambdaFunctionExpr(x);
         }
 
         public override void VisitYieldFromEx(YieldFromEx x)
@@ -101,6 +146,19 @@
             base.VisitYieldFromEx(x);
         }
 
+        /// <summary>
+        /// PHP 5 takes a scalar hint for a class name, so the code loads but fails when called.
+        /// </summary>
+        public override void VisitFormalParam(FormalParam x)
+        {
+            // PHP 7.0: scalar type declarations
+            if (IsScalarType(x.TypeHint))
+            {
+                UnsupportedConstruct(x.TypeHint.Span, _scalarType, SupportingVersion);
+            }
+            base.VisitFormalParam(x);
+        }
+
         #endregion
     }
 }
